The device status priority code cannot tell "no problem" apart from "could not read the flags". When a status flag's read fails, its empty value counts as false. The requested items then report a lower code, often 0, with a Good status, and the outcome of the inner read is never reflected in them. Callers that trust a Good 0 may miss a real maintenance or critical condition.

Wanted: evaluate the flags once and skip flags that failed to read. Keep the same 1/2/3/0 codes. Report a Good status only when the code can be trusted.

Today `Read` builds one inner request out of the maintenance, advisory and critical name lists and sends it through `_impl.Read`. It then loops over the caller's `itemsToRead`. Inside that loop it walks every returned value and sets three booleans. The critical check breaks out early, and the other two just accumulate. An if/else chain then turns the booleans into 1, 2, 3 or 0. Every requested item gets `StatusCode.Good`, whatever the inner read returned.

Two things are wrong. The smaller one is structural. The booleans live outside the per-item loop, and `allValues` never changes between items. So the whole evaluation runs again for every requested item and always gives the same answer. Walking the flags once, before the per-item loop, is both clearer and cheaper.

The real gap is how failures are treated. Each returned `valueResult` carries its own `StatusCode`, but the present code never looks at it. A flag that failed to read usually has a null value, and `Convert.ToBoolean(null)` is false. So an unreadable critical flag counts as "not critical". The whole device can then report 0 with a Good status, and nothing tells a consumer that the code rests on missing data. The inner read's own `result` is returned from `Read`, but it never reaches the individual items. The comment above `val.StatusCode` says this outright.

The rule I want is simple. Only flags that were read with a Good status take part in choosing the code. The code is reported as Good when it is definitive. A true critical flag is definitive, because nothing that failed could raise the code any higher. Otherwise the code is Good only when every flag was read and the inner read itself came back Good. If some flag failed, the items carry the first failed flag's status code. If no flag failed but the inner read's result is not Good, the items carry that result. The caller still gets the best code the readable flags allow, and the status says whether it can be trusted. This changes what callers see: item statuses are no longer unconditionally Good. That is exactly what the task asks for. The returned `result` of `Read` stays as it is.

I considered keeping the three booleans and just adding a fourth "something failed" flag inside the existing loop. That would still leave the evaluation inside the per-item loop, along with the nested if/else chain that maps booleans to numbers. Instead I give the groups named codes, `CriticalCode`, `MaintenanceCode`, `AdvisoryCode` and `NoFlagCode`, with the same values 1, 2, 3 and 0. A small `GetGroupCode` looks a name up in the lists, and `GetRank` orders the codes so that a higher rank means more important. The evaluation then becomes a single "take the most important true flag" pass in `EvaluateFlags`. It returns the status and hands back the code through an out parameter. The per-item loop shrinks to assigning those two values. Building the inner request also moves into `BuildStatusItems`. It concatenates the three lists in the same order as before, maintenance, then advisory, then critical, so the inner read sees the same request.

The group lookup in `GetGroupCode` checks critical first, then maintenance, then advisory. Today a name that appeared in the maintenance and advisory lists would set both booleans, a critical name would break out before any other boolean was set, and the if/else chain would let the more important group win. Checking the most important group first preserves that outcome. No name currently appears twice, so this only matters for future edits to the lists.

Conversion now happens only when the flag's group outranks the current code. `Convert.ToBoolean` is therefore not called for an advisory value once a maintenance flag is already true. Today, after a true maintenance flag, every later maintenance and advisory value is still converted; only a true critical flag stops the walk. The chosen code is the same either way, because a lower group never changes the result. The visible difference is that a value that cannot be converted no longer throws from a lower group once a higher one has been found. I keep the conversion itself as it is. I do not invent a status for unconvertible values, because that would mean guessing at `StatusCode` members beyond `Good`.

When a critical flag is found, `EvaluateFlags` returns `StatusCode.Good` immediately. This matches the existing `break` and the existing doc comment on `_CriticalItems`, which says a true critical value gives code 1 regardless of the other groups. That comment stays true. The maintenance and advisory comments stay true for readable flags.

Edge cases come next. If `allValues` comes back null, the walk is skipped. The code is then 0 and the status is the inner read's `result`, so a failed inner read no longer looks like a healthy device. Before, a null `allValues` would have thrown in the `foreach`. If the inner read succeeds and returns every flag Good and false, the code is 0 with a Good status, exactly as today. Values whose names are in none of the lists are ignored, as before. Only the first failed flag's status is kept, so the result is deterministic and follows the order the inner read returns.

I compare statuses with `StatusCode.Good.Equals(...)` rather than `!=`. That works whether `StatusCode` is an enum or a struct without overloaded operators. The file only ever assigns and returns `StatusCode.Good`, so I do not lean on anything else about that type.

Here is an example with mixed values. FLOW_SIMULATION reads Good and true. LOW_LOOP_VOLTAGE fails with a non-Good status and a null value. Every other flag reads Good and false, and the inner read returns Good. Under the present lines LOW_LOOP_VOLTAGE converts to false, so each requested item gets 3 with `StatusCode.Good`. Under the new lines the code is still 3, because the advisory flag is readable and true. Each item's status becomes LOW_LOOP_VOLTAGE's failure status, because an unreadable maintenance flag might have raised the code to 2. Now suppose COPROC_ERR also reads Good and true. Both versions give 1 with a Good status, since nothing can outrank a critical flag.

A second example: a flag fails with a non-Good status but still carries the value true. Today `Convert.ToBoolean(true)` makes it count. With the new rule its value is ignored, and its status marks the code as untrustworthy. A value from a failed read should not decide the code, but its failure should be visible.

The header comment and the comment about status being Good regardless both become false, so I rewrite them. The comment about flags persisting across requested items goes away together with the loop it described. The comment about the new context and `diagnosticInfo` still holds and stays where it is. The unused `definition` lookup in the per-item loop stays as well. I am not changing what it calls.

Tests should pin down several things. Without any failures, the mapping from true flags to 1, 2, 3 and 0 must match today's. A critical true flag must give a Good status even when other flags failed. A failed flag must produce its own status on every requested item. A non-Good inner result with all flags readable must propagate that result. A null `allValues` must give 0 with the inner result. Every requested item must get the same code and status. And the request sent to `_impl.Read` must still list maintenance, advisory and critical names in that order.

@@ -1,9 +1,11 @@
 /*
  * Reduces the device's status flags to one priority code per requested item. The critical,
- * maintenance and advisory name lists are combined into one inner read. Each returned value that
- * converts to true is looked up in the lists, and the highest group found sets the code: 1 for
- * critical, 2 for maintenance, 3 for advisory and 0 otherwise. Every requested item gets that same
- * code.
+ * maintenance and advisory name lists are combined into one inner read, and the returned flags are
+ * evaluated once. Each value that was read with a Good status and converts to true is looked up in
+ * the lists, and the highest group found sets the code: 1 for critical, 2 for maintenance, 3 for
+ * advisory and 0 otherwise. Every requested item gets that same code. The items carry a Good status
+ * only when the code can be trusted: a true critical flag always can; otherwise the first failed
+ * flag's status, or a non-Good inner read result, is reported with the code.
  */
 using System;
 using System.Linq;
@@ -71,12 +73,62 @@
 			"SMART_FLUID"
 		};
 
+		private const int NoFlagCode = 0;
+		private const int CriticalCode = 1;
+		private const int MaintenanceCode = 2;
+		private const int AdvisoryCode = 3;
+
+		/// <summary>
+		/// Returns the code of the most important group that lists the name, or NoFlagCode.
+		/// </summary>
+		private int GetGroupCode(string name)
+		{
+			if (_CriticalItems.Contains(name))
+				return CriticalCode;
+			if (_MaintenanceItems.Contains(name))
+				return MaintenanceCode;
+			if (_AdvisoryItems.Contains(name))
+				return AdvisoryCode;
+			return NoFlagCode;
+		}
+
+		/// <summary>
+		/// Orders the codes by importance; a higher rank wins.
+		/// </summary>
+		private static int GetRank(int code)
+		{
+			switch (code)
+			{
+				case CriticalCode:
+					return 3;
+				case MaintenanceCode:
+					return 2;
+				case AdvisoryCode:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
 		public RF_DeviceStatusReadCommand8800D()
 		{
 			
 		}
 		public RF_DeviceStatusReadCommand8800D(IDataSource dataSource, HartCommandDefinition tag, HartConfiguration config, IChannel channel)
 			: base(dataSource, tag, config, channel) { }
+
+		/// <summary>
+		/// Builds the inner read request: maintenance, advisory and critical names, in that order.
+		/// </summary>
+		private ItemCollection BuildStatusItems()
+		{
+			var items = new ItemCollection();
+			foreach (var name in _MaintenanceItems.Concat(_AdvisoryItems).Concat(_CriticalItems))
+			{
+				items.Add(new Item(name));
+			}
+			return items;
+		}
 
 		public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo) 
 		{
@@ -87,78 +139,72 @@
 			values = new ItemValueResultCollection();
 			var allValues = new ItemValueResultCollection();
 			diagnosticInfo = new DiagnosticInfoCollection();
-			var itemsToRead2 = new ItemCollection();
-			foreach (var m in _MaintenanceItems)
-			{
-				var item = new Item(m);
-				itemsToRead2.Add(item);
-			}
-			foreach (var a in _AdvisoryItems)
-			{
-				var item = new Item(a);
-				itemsToRead2.Add(item);
-			}
-			foreach (var c in _CriticalItems)
-			{
-				var item = new Item(c);
-				itemsToRead2.Add(item);
-			}
-			bool IsCriticalMostImportance = false;
-			bool IsMaintenanceMiddleImportance = false;
-			bool IsAdvisoryLeastImportance = false;
+			var itemsToRead2 = BuildStatusItems();
 			// A new context is passed in place of the caller's, and diagnosticInfo ends up holding
 			// the inner read's entries.
 			result = _impl.Read(new OperationContext(), itemsToRead2, out allValues, out diagnosticInfo);
+
+			// The flags are evaluated once; every requested item gets the same code and status.
+			int code;
+			var codeStatus = EvaluateFlags(allValues, result, out code);
 			
 			foreach (var item in itemsToRead)
 			{
 				var definition = Configuration.GetDataItemDefinition(item.Name);
 				var val = new ItemValueResult(new ItemIdentifier(item.Name));
-				// The flags persist across requested items, but allValues is the same for each, so
-				// every item gets the same code. A null value converts to false.
-				foreach (var valueResult in allValues)
+				// Example: if FLOW_SIMULATION is true and all other flags are false, the code is 3;
+				// if LOW_LOOP_VOLTAGE is also true, it becomes 2.
+				val.Value = code;
+				// Good only when the code can be trusted; otherwise the failure behind it.
+				val.StatusCode = codeStatus;
+				values.Add(val);
+			}
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Picks the most important group with a readable true flag and returns the status the code
+		/// should carry. A true critical flag is always Good. Otherwise the first flag that failed to
+		/// read decides the status, and failing that the inner read's own result does. Failed flags
+		/// never take part in choosing the code.
+		/// </summary>
+		private StatusCode EvaluateFlags(ItemValueResultCollection flagValues, StatusCode readResult, out int code)
+		{
+			code = NoFlagCode;
+			bool anyFlagFailed = false;
+			var firstFailure = StatusCode.Good;
+
+			if (flagValues != null)
+			{
+				foreach (var valueResult in flagValues)
 				{
-					if (_CriticalItems.Contains(valueResult.Name) && Convert.ToBoolean(valueResult.Value))
+					var groupCode = GetGroupCode(valueResult.Name);
+					if (groupCode == NoFlagCode)
+						continue;
+
+					if (!StatusCode.Good.Equals(valueResult.StatusCode))
 					{
-						IsCriticalMostImportance = true;
-						break;
+						if (!anyFlagFailed)
+						{
+							anyFlagFailed = true;
+							firstFailure = valueResult.StatusCode;
+						}
+						continue;
 					}
-					if (_MaintenanceItems.Contains(valueResult.Name) && Convert.ToBoolean(valueResult.Value))
+
+					if (GetRank(groupCode) > GetRank(code) && Convert.ToBoolean(valueResult.Value))
 					{
-						IsMaintenanceMiddleImportance = true;
-					}
-					if (_AdvisoryItems.Contains(valueResult.Name) && Convert.ToBoolean(valueResult.Value))
-					{
-						IsAdvisoryLeastImportance = true;
-					}
-
-					
-				}
-				if (IsCriticalMostImportance)
-				{
-					val.Value = 1;
-				}
-				else
-				{
-					if (IsMaintenanceMiddleImportance)
-						val.Value = 2;
-					else
-					{
-						// Example: if FLOW_SIMULATION is true and all other flags are false, the
-						// code is 3; if LOW_LOOP_VOLTAGE is also true, it becomes 2.
-						if (IsAdvisoryLeastImportance)
-							val.Value = 3;
-						else
-							val.Value = 0;
+						code = groupCode;
+						if (code == CriticalCode)
+							return StatusCode.Good;
 					}
 				}
-				// Status is set to Good regardless of the inner read's outcome; that outcome is
-				// only returned.
-				val.StatusCode = StatusCode.Good;
-				values.Add(val);
-			}
-			
-			return result;
+			}
+
+			if (anyFlagFailed)
+				return firstFailure;
+			return readResult;
 		}
 	}
 }
